The quiz behind this trigger does not behave like a sequence of questions. Once a question is answered, its keys stay live: at question 3, pressing 2 or 3 still shows the fail screen, and pressing 6 afterwards still finishes the quiz. A wrong answer shows fail but does not stop the player from carrying on. Holding a key counts as answering on every frame, and walking back into the trigger restarts the tip timers. The quiz should read only the keys of the question on screen, take each press once, end the attempt on a wrong answer, and start only once.

Right now the quiz is driven by three flags and a chain of calls. `Update` calls `CheckAns1` whenever `Question1` is active, calls `CheckAns2` whenever `isit` is set, and calls `CheckAns3` whenever `isit2` is set. Each check method also calls the next one itself. `Question1` is never deactivated, so question 1's keys keep being polled for the rest of the scene. The same is true of question 2's keys once `isit` is set. The existing comment in `Update` admits the result: a single frame can run `CheckAns3` three times.

The flags never mean "this question is the current one". They only mean "this question was answered correctly at some point". That is the root cause. Nothing in the class records which question is on screen, so every earlier question keeps listening. Two examples make this concrete.

First example. The player answers 1 and then 4 and is looking at question 3, so `isit` and `isit2` are both true. Now they press 3. `CheckAns2` still runs from `Update`, sees `Alpha3` and activates `fail`. On the next frame they press 6. `CheckAns3` still runs because `isit2` is true, so `isit3` becomes true, `all` is hidden and `end` is shown. A wrong answer is followed by a win.

Second example. At question 1 the player holds key 1 down for half a second. `GetKey` is true on every one of those frames, so `isit = true` and the activation of `Question2` and `Ans2` repeat each frame. "Вопрос1" is logged every frame too. Meanwhile `CheckAns2` logs "Вопрос2" on every frame from then on, whether or not anything was pressed.

Under the new design the first example plays out differently. At question 3 only keys 5 and 6 are read, so pressing 3 does nothing. Pressing 5 shows `fail` and ends the attempt, and a later 6 is ignored. In the second example, the held key 1 produces exactly one answer: one `isit = true`, one "Вопрос1" log, and a move to question 2.

I want a small state machine in place of the flag chain. A private `currentQuestion` counter holds 0 until question 1 is revealed, then the number of the question waiting for an answer. A private `finished` flag is set on a correct final answer or on any wrong answer. `Update` returns at once when `finished` is set. Otherwise it switches on `currentQuestion` and calls exactly one of `CheckAns1`, `CheckAns2` or `CheckAns3`. The check methods stop calling each other. Each one only reacts to its own two keys and, on the right key, moves the counter forward.

I could instead keep the flags and add more of them, such as "question 1 done" and "question 2 done", checked in `Update`. That would multiply the conditions, and it would still leave the recursive chain in place. A single counter makes "which question is live" one value that is either 1, 2 or 3.

`isit`, `isit2` and `isit3` are public, so the inspector or other scripts may read them. I keep setting them exactly as today. Key 1 sets `isit`, key 2 clears it, key 4 sets `isit2`, and key 6 sets `isit3`. That keeps the doc comment above them true, and anything watching them still sees the same values at the same moments. They just no longer drive the flow.

All GameObject fields stay as they are. The program enumerates the public GameObject fields of `test` by reflection, so adding a public GameObject field would change that array. The new state is therefore private and uses `int` and `bool` only.

Switching from `GetKey` to `GetKeyDown` is what makes a press count once. It also makes the delayed `Invoke("CheckAns3", time)` in `CheckAns2` pointless. That invoke would read the keys one second later, when a fresh key-down on that exact frame is practically never present. `Update` polls question 3 every frame anyway, so I drop that invoke. I keep the public `time` field, because scenes may have a value serialised for it.

I also drop the trailing `CheckAns1()` call in `DeactivateObject`. It read the keys in the middle of an Invoke callback. With the counter set to 1 there, `Update` picks up question 1 on the next frame.

Wrong answers get one shared private `Fail` method. It activates `fail` and sets `finished`, so the fail screen is shown once and the quiz stops reading input. Today `fail.SetActive(true)` appears in three places and never stops anything.

A related edge case is a frame where the player presses the right and wrong key together. Today both branches run. For question 1 that means advancing and showing fail in the same frame. I check the wrong key first in all three methods and return after it, so mashing both keys counts as a wrong answer. This is consistent across questions; questions 2 and 3 already list the wrong key first.

Also on the correct final answer, I now set `end` active in the same branch that hides `all`, and mark the quiz finished. The old trailing `if (isit3)` block is removed. It was the only place `end` was shown, and it re-applied `all` hidden and `end` shown on every later call; with `finished` stopping `Update` it would never run again anyway.

The question logs move to where a question is presented. "Вопрос2" is logged once when question 2 appears, and "Вопрос3" once when question 3 appears, instead of on every polling frame. The answer logs "Вопрос1", "неВерно2", "Верно2" and "Верно3" keep their texts and now fire once per press.

`OnTriggerEnter2D` gets a private `started` flag. The first entry by the player shows the tip, queues `DeactivateObject2` and `DeactivateObject`, and sets `Time.timeScale` as before. Later entries are ignored, so leaving and re-entering cannot queue a second reveal of question 1 or reset the flow. The `isit` and `isit2` checks at the end of that method go away, since flow is now owned by `Update`. The timing comment on `timeLeft` and `timeLeft2` stays true, because the Invoke delays are unchanged.

The header comment and class summary describe the old chaining, so they are rewritten to describe the per-question polling, the single start and the end on a wrong answer. A test should pin down several behaviours. Before `DeactivateObject` runs, no key has any effect. At question 2, keys 1 and 2 are ignored. At question 3, key 3 does not activate `fail`. A held key advances only one question. After a wrong key, the next correct key leaves `end` inactive. And a second trigger entry does not schedule a second reveal.

@@ -1,15 +1,16 @@
 /*
- * Runs a three-question quiz that starts when the player enters the trigger: the tip shows, timed
- * Invoke calls hide it after timeLeft seconds and reveal question 1 after timeLeft2 seconds. After
- * that, number keys are polled through CheckAns1, CheckAns2 and CheckAns3, which chain into each
- * other once isit or isit2 is set. Keys 1, 4 and 6 advance the quiz, and keys 2, 3 and 5 enable
- * fail.
+ * Runs a three-question quiz that starts the first time the player enters the trigger: the tip
+ * shows, timed Invoke calls hide it after timeLeft seconds and reveal question 1 after timeLeft2
+ * seconds. After that, only the keys of the question currently shown are read, once per press:
+ * keys 1, 4 and 6 answer questions 1, 2 and 3 correctly and move on, while keys 2, 3 and 5 show
+ * fail and end the attempt.
  */
 using UnityEngine;
 
 /// <summary>
-/// Runs the quiz every frame: question 1, once shown, on keys 1/2, question 2 on keys 3/4,
-/// question 3 on keys 5/6; each later check runs only after the earlier flag is set.
+/// Runs the quiz every frame: only the current question is checked (question 1 on keys 1/2,
+/// question 2 on keys 3/4, question 3 on keys 5/6), and nothing is read once the quiz is
+/// finished or failed.
 /// </summary>
 public class test : MonoBehaviour
 {
@@ -40,45 +41,52 @@
     public float timeLeft = 3.0f;
     public float timeLeft2 = 5.0f;
     public float time = 1.0f;
+
+    // 0 until question 1 is shown, then the number of the question waiting for an answer.
+    private int currentQuestion;
+    // Set on the first player entry so the tip and its timers are queued only once.
+    private bool started;
+    // Set by a correct last answer or by any wrong answer; no input is read after that.
+    private bool finished;
+
     void Update()
     {
-
-        if (Question1.activeSelf)
+        if (finished)
         {
-            CheckAns1();
-        }
-        // If isit and isit2 are both set and Question1 is active, one frame calls CheckAns3 three
-        // times: through CheckAns1 and CheckAns2, through this CheckAns2, and again below.
-        if (isit == true)
-        {
-            CheckAns2();
-        }
-        if (isit2 == true)
-        {
-            CheckAns3();
+            return;
         }
 
+        switch (currentQuestion)
+        {
+            case 1:
+                CheckAns1();
+                break;
+            case 2:
+                CheckAns2();
+                break;
+            case 3:
+                CheckAns3();
+                break;
+        }
     }
     /// <summary>
-    /// Fires once when the player enters: shows the hint and queues hiding it and showing question 1.
+    /// Fires on the first player entry only: shows the hint and queues hiding it and showing
+    /// question 1. Later entries are ignored.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D coll)
     {
         if(coll.gameObject.CompareTag("Player"))
         {
+            if (started)
+            {
+                return;
+            }
+            started = true;
             tip.SetActive(true);
             Invoke("DeactivateObject2", timeLeft);
             Invoke("DeactivateObject", timeLeft2);
             // Invoke delays run on scaled time, so they only elapse while timeScale is nonzero.
             Time.timeScale = 1;
-            if (isit == true)
-            {
-                CheckAns2();
-            }
-            if (isit2 == true)
-            {
-                CheckAns3();
-            }
         }
     }
     private void DeactivateObject()
@@ -87,7 +95,8 @@
         Question1.SetActive(true);
         Ans1.SetActive(true);
         A0.SetActive(true);
-        CheckAns1();
+        // Update starts reading question 1's keys from the next frame.
+        currentQuestion = 1;
     }
     private void DeactivateObject2()
     {
@@ -98,77 +107,71 @@
     
     private void CheckAns1()
     {
-        // GetKey is true on every frame the key is held, so holding 1 keeps re-enabling question
-        // 2.
-        if (Input.GetKey(KeyCode.Alpha1))
+        // GetKeyDown is true only on the frame the key goes down, so a held key answers once.
+        // The wrong key is checked first, so pressing both keys together counts as wrong.
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            isit = false;
+            Debug.Log("Вопрос1");
+            Fail();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             isit = true;
             Debug.Log("Вопрос1");
             Question2.SetActive(true);
             Ans2.SetActive(true);
-        }
-
-        if (Input.GetKey(KeyCode.Alpha2))
-        {
-            isit = false;
-            Debug.Log("Вопрос1");
-            fail.SetActive(true);
-        }
-        if (isit == true)
-        {
-            CheckAns2();
+            currentQuestion = 2;
+            Debug.Log("Вопрос2");
         }
     }
 
 
     private void CheckAns2()
     {
-        Debug.Log("Вопрос2");
-        
-        if (Input.GetKey(KeyCode.Alpha3))
+        if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            
             Debug.Log("неВерно2");
-            fail.SetActive(true);
+            Fail();
+            return;
         }
-        
 
-        if (Input.GetKey(KeyCode.Alpha4))
+        if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-            
             Debug.Log("Верно2");
 
             Question3.SetActive(true);
             Ans3.SetActive(true);
-            // The delayed call reads the keys on a later frame, while Update already polls
-            // CheckAns3 every frame once isit2 is set.
-            Invoke("CheckAns3", time);
             isit2 = true;
-        }
-        if (isit2 == true)
-        {
-            CheckAns3();
+            currentQuestion = 3;
+            Debug.Log("Вопрос3");
         }
     }
     private void CheckAns3()
     {
-        Debug.Log("Вопрос3");
-
-        if (Input.GetKey(KeyCode.Alpha5))
+        if (Input.GetKeyDown(KeyCode.Alpha5))
         {
-            fail.SetActive(true);
+            Fail();
+            return;
         }
-        if (Input.GetKey(KeyCode.Alpha6))
+        if (Input.GetKeyDown(KeyCode.Alpha6))
         {
             isit3 = true;
             Debug.Log("Верно3");
             all.SetActive(false);
-        }
-        // Because isit3 stays set, every later call keeps all hidden and end shown.
-        if (isit3)
-        {
-            all.SetActive(false);
             end.SetActive(true);
+            finished = true;
         }
     }
+
+    /// <summary>
+    /// Shows the fail screen and ends the attempt, so no later key can still finish the quiz.
+    /// </summary>
+    private void Fail()
+    {
+        fail.SetActive(true);
+        finished = true;
+    }
 }
